Unsaved audiogram edits can only be checked and discarded for both ears together. Someone who wants to drop a mistake on the left ear also loses good, unsaved work on the right. Callers should be able to ask whether one ear has curve edits to undo, and to undo only those, with bound save states refreshing afterwards. The audiogram's own dates stay untouched, and reloading everything works as before.

Today IsDirty gives one answer for the whole audiogram: the row has pending changes, or some curve is dirty. Reload is just as broad. It removes every curve that is missing from _OriginalCurves, adds back every snapshot curve that is missing from Curves, reloads all curves and then reloads the row. Nothing in either member looks at EarSide, although each curve probably carries it as a number comparable to the enum. The host already works per ear, asking for the air conduction curve of EarSide.LEFT_EAR, so an ear is a natural unit for undoing work too.

I want an overload of Reload that takes an EarSide, plus a question, HasCurveChanges, that tells a caller whether that overload has anything to undo. The three curve steps are the same in both reloads apart from which curves they touch, so I move them into a private RestoreCurves that takes a filter. The full Reload passes a filter that accepts everything and still reloads the row last. Copying the three steps into a second method would be shorter to think about, but the two undo paths could then drift apart. The per-ear version leaves the row alone, because values such as the modification date belong to both ears.

Take a snapshot of curves L1 and R1, where the user edits both and adds an unsaved L2 on the left. The present Reload drops L2 and reloads L1 and R1, so the right ear edit is lost. With the new overload and the left ear, L2 is dropped and L1 is reloaded, while R1 fails the filter and keeps its edit. HasCurveChanges then still answers true for the right ear. For a second case, the user removes an unchanged L1. IsDirty never compares against the snapshot, so it can stay false, whereas HasCurveChanges answers true for the left because L1 is in _OriginalCurves and not in Curves. I leave IsDirty as it is, since saving probably depends on it and that is a separate decision.

Order matters in one spot: the snapshot is probably filled when Curves is first read, so both members touch Curves before they look at _OriginalCurves. I also take a list of the matching curves before reloading them, so that a curve whose values change during its reload cannot disturb the loop. The filter uses the ear a curve has at that moment. A curve moved from left to right without saving therefore counts as right, and undoing the left does not bring it back; the full Reload still does. The per-ear overload ends with NotifyIsDirty so that bound views ask again.

A test should pin down that undoing the left removes an added left curve, restores a removed one and leaves a dirty right curve dirty. It should also check that an unsaved LastModifiedDate survives the per-ear undo, that IsDirty is raised, and that the parameterless Reload still resets both ears and the row.

@@ -84,6 +84,16 @@
             return saExt.HasChanges(this) || Curves.Exists(c => c.IsDirty);
         }
 	}
+
+	/// <summary>
+	/// True when Reload for this ear has something to undo: an edited, added or removed curve.
+	/// </summary>
+	public bool HasCurveChanges(EarSide side)
+	{
+        // Reading Curves fills the snapshot on first use, so it comes before _OriginalCurves.
+        return Curves.Exists(c => c.EarSide == (int)side && (c.IsDirty || !_OriginalCurves.Contains(c)))
+            || _OriginalCurves.Exists(c => c.EarSide == (int)side && !Curves.Contains(c));
+	}
 	
 	[Column(Name = "ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, Storage = "_ID")]
 	public int ID
@@ -439,10 +449,29 @@
     {
         // Drops curves added since the snapshot and restores removed ones. Then each curve and the
         // row itself re-read their values through the loader.
-        this.Curves.RemoveAll(c => !_OriginalCurves.Contains(c));
-        this.Curves.AddRange(_OriginalCurves.FindAll(c => !Curves.Contains(c)));
-        Curves.ForEach(c => c.Reload());
+        RestoreCurves(c => true);
         this.saExt.ReloadData(this);
+    }
+
+    /// <summary>
+    /// Undoes the unsaved curve edits of one ear. The other ear and the row itself keep their
+    /// pending changes.
+    /// </summary>
+    public void Reload(EarSide side)
+    {
+        RestoreCurves(c => c.EarSide == (int)side);
+        this.NotifyIsDirty();
+    }
+
+    private void RestoreCurves(Func<SAAudiogramCurve, bool> filter)
+    {
+        this.Curves.RemoveAll(c => filter(c) && !_OriginalCurves.Contains(c));
+        this.Curves.AddRange(_OriginalCurves.FindAll(c => filter(c) && !Curves.Contains(c)));
+        // Listed first, because reloading a curve can change the values the filter looks at.
+        foreach (var curve in this.Curves.Where(filter).ToList())
+        {
+            curve.Reload();
+        }
     }
 	#endregion
   }
